Every time the listing reads a stirrup row, the row works out its figures again. The total needed bar length is computed separately for the single length and for the total length, and the axial height and the mass are recomputed on each read. On a listing that is scrolled, sorted or redrawn, that is repeated work for the same text. Each of these figures should be worked out at most once per row. It is accepted that a row then keeps the figures it first showed, even if its stirrup changes later. Texts, units and the translated height label must otherwise stay as they are, and creating a row must stay cheap.

The expensive columns of a stirrup row are all expression-bodied properties, so nothing survives a read. `Length` calls `GetTotalNeededBarLength()` and formats the result, `TotalLength` calls it again and multiplies by `_count`, `Dimensions` calls `GetAxialHeight()`, and `TotalMass` calls `GetMass()`. The row is a view model, so its getters are probably read through bindings, and a grid may read them many times as rows are realised again. The cost therefore grows with the number of reads, not with the number of rows.

Take a stirrup that needs 1.6 m of bar, with a count of 20. Today one read of `Length` and one of `TotalLength` run the length calculation twice to format 1.6 and 32, and a second pass over the row brings it to four. With the lengths kept together, the first read of either property runs the calculation once and formats both values, and every later read returns the same two strings. The numbers passed to the formatter are identical, 1.6 and 1.6 * 20, so the text does not move.

I keep the formatted strings rather than the raw numbers. `_count` and `_unitSystem` are both readonly, so neither can change what a kept string ought to say, and keeping the text saves the formatting as well as the geometry. The two lengths sit in one nullable tuple because they come from the same call. The height and the mass each get their own field, so reading `Length` never triggers `GetMass()` and a failure in one calculation cannot spread to an unrelated column.

The tempting alternative is to compute everything in the constructor and expose plain values. I reject it because a row has to be constructible for an incomplete stirrup: an existing test builds one from `Stirrup(null, null, null)` with a count of 1 and expects dashes for type, name and diameter. Working out geometry for such a stirrup could well throw, and that would break a row whose simple columns read fine today. Filling the fields on first read leaves the constructor doing nothing but assignments. If a calculation throws, nothing is stored, so the next read tries again just as it does now.

`Dimensions` needs more care than the others. Its text begins with `LocalizationProvider.Get("Height")`, and storing the whole entry would freeze that label in whatever language was active at the first read. So only the formatted height is kept, and the label is still looked up each time. I also go on returning a new `ObservableCollection<string>` per read: the collection is mutable, and handing the same instance to every reader would let one of them alter what another sees. `Mandrel` only reads a property and formats it, so I leave it live.

The real price is freshness. Today a change to the stirrup shows up at the next read of the row; afterwards the lengths, height and total mass stay as first read, including any decimal separator the formatter picked at that time. I think this is acceptable because the count is already fixed at construction, so a row is a snapshot in part anyway. The listing view model adds rows with a grouped item and its count, and it probably rebuilds them when the cage changes, but that still has to be checked. The comment at the top of the file should state this behaviour.

`GetMass()` may derive the mass from the bar length internally, in which case the length is still computed once more for the mass column. That belongs to the stirrup, not to this row. I add no locking either, since the getters are probably read on the UI thread only.

A test should use a counting `IStirrup`, read `Length` and `TotalLength` twice each, and expect a single call to `GetTotalNeededBarLength()`. The same pattern fits `GetMass()` and `GetAxialHeight()`. It should also check that construction alone calls none of the three, that two reads of `Dimensions` give separate collections with equal content, and that a stirrup of 1.6 m with a count of 20 still shows the texts for 1.6 m and 32 m.

@@ -3,7 +3,8 @@
  * supplies the count as the summed transversal levels of matching stirrups. Length is the total
  * needed bar length of one stirrup, and the totals multiply it and the stirrup's mass by the
  * count. Only the axial height appears under dimensions, and the mandrel is empty when the stirrup
- * has no folding.
+ * has no folding. The lengths, the axial height and the total mass are worked out on their first
+ * read and then kept, so a row goes on showing the stirrup as it stood at that moment.
  */
 using System.Collections.ObjectModel;
 using Providers.DataFormater;
@@ -21,6 +22,12 @@
     private readonly IStirrup _stirrup;
     private readonly int _count;
     private readonly EnumUnitSystem _unitSystem;
+
+    // Formatted figures, filled on first read. The constructor leaves them empty, so that a row
+    // can be created for an incomplete stirrup without working out its geometry.
+    private (string Single, string Total)? _lengths;
+    private string? _axialHeight;
+    private string? _totalMass;
 
     /// <summary>
     /// Initialise une nouvelle instance de StirrupElementListingLine
@@ -47,10 +54,13 @@
 
     public string Amount => $"{_count}";
 
-    public string Length => _stirrup.GetTotalNeededBarLength().Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
+    public string Length => GetLengths().Single;
 
+    /// <summary>
+    /// Only the height figure is kept; the label follows the current language on every read.
+    /// </summary>
     public ObservableCollection<string> Dimensions => new() {
-        LocalizationProvider.Get("Height") + " = " + _stirrup.GetAxialHeight().Formater(EnumDataFormat.MeterLength).Get(_unitSystem),
+        LocalizationProvider.Get("Height") + " = " + GetAxialHeightText(),
     };
 
     public string Mandrel => _stirrup.Folding?.Mandrel.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? "";
@@ -58,10 +68,27 @@
     /// <summary>
     /// For example, 1.6 m per stirrup and a count of 20 give 32 m.
     /// </summary>
-    public string TotalLength => (_stirrup.GetTotalNeededBarLength() * _count).Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
+    public string TotalLength => GetLengths().Total;
 
     /// <summary>
     /// The mass of one stirrup times the count, shown with at most one decimal.
     /// </summary>
-    public string TotalMass => (_stirrup.GetMass() * _count).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+    public string TotalMass => _totalMass ??= (_stirrup.GetMass() * _count).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+
+    private string GetAxialHeightText() =>
+        _axialHeight ??= _stirrup.GetAxialHeight().Formater(EnumDataFormat.MeterLength).Get(_unitSystem);
+
+    private (string Single, string Total) GetLengths() => _lengths ??= FormatLengths();
+
+    /// <summary>
+    /// Both length columns come from one calculation of the needed bar length.
+    /// </summary>
+    private (string Single, string Total) FormatLengths()
+    {
+        var barLength = _stirrup.GetTotalNeededBarLength();
+
+        return (
+            barLength.Formater(EnumDataFormat.MeterLength).Get(_unitSystem),
+            (barLength * _count).Formater(EnumDataFormat.MeterLength).Get(_unitSystem));
+    }
 }
